Wave behaviours only register correctly if the wave controller's OnEnable has already run. Unity does not guarantee that order across objects. If a behaviour enables first in the first scene, registration throws a null reference. In a later scene, the behaviour is instead added to the previous scene's destroyed controller and is silently missing from the new one. Either way it never advances, never receives remote calls, and never appears in saves. Registration should work in either enable order and give the same sorted order, and so the same indices, as a normal start.

Today AddWaveBehaviour assumes that the static This already points at the live controller. It builds the uniqueId, then calls FindBehaviour, which loops over This.externalBehaviours, then calls wb.Initialize, then adds to This.externalBehaviours and sorts. Nothing checks This first. This is assigned only in the controller's own OnEnable, and WaveBehaviour calls AddWaveBehaviour from its own enable path. So the outcome depends on the order in which Unity enables objects, and that order is not defined.

There are two ways this goes wrong. In the first scene This is a true null, so FindBehaviour throws a NullReferenceException and the behaviour is never registered. After a scene change, This still holds the controller from the previous scene. Unity's == reports it as null, but the C# reference is still set, so the field access goes through. The behaviour lands in the dead controller's list. The new controller then starts with its own empty list and clears it in OnEnable. The behaviour is never advanced in Update, RPCIncome cannot find it by id, and SaveImpl never writes it.

I want the registry to accept a behaviour whenever it arrives. A static pending list fits, because This is already static and the behaviour has nothing else to hold on to. When This == null (using Unity's overloaded comparison, which covers both the fresh and the destroyed case), AddWaveBehaviour still sets uniqueId right away, then queues the behaviour and returns. The rest of the registration, meaning the duplicate check, Initialize, Add and Sort, moves into an instance method on the controller. OnEnable calls that method for each queued behaviour after This is set and the list is cleared, and then empties the queue. The normal path calls the same method, so both paths go through the same steps.

I set uniqueId before queuing on purpose. Code in WaveBehaviour probably reads uniqueId soon after registering, for example when it sends RPC("RPCProcess", uniqueId, ...). Leaving the id empty until the controller appears would be a second, quieter bug. Initialize is the one step that moves later in time: for a queued behaviour it runs when the controller enables, not when the behaviour does. Its order relative to the list insertion stays the same, so the existing comment about Initialize still holds. I'll check that Initialize does not rely on running inside the behaviour's own OnEnable, but since it already runs before the controller knows about the behaviour, this is probably fine.

There are alternatives. One is to make the controller find every WaveBehaviour in the scene in OnEnable. That would skip disabled objects, pick up behaviours that never asked to register, and duplicate the work WaveBehaviour already does. Another is to give the controller an earlier script execution order. That is a project setting, not something this class can guarantee, and it breaks again as soon as someone adds a behaviour under a prefab that is enabled first. The queue keeps the contract at the single entry point that already exists.

Sorting after each insertion also means a late flush gives the same order as a normal start. Take two behaviours that enable before the controller: team 1 on Gate, then team 0 on North. Today the first call throws. With the change both are queued with ids WBt1Gate and WBt0North. When the controller enables they register in that order, and after the second sort the list is WBt0North, WBt1Gate. So GetBehaviourIndex returns 0 for North and 1 for Gate, exactly as if the controller had enabled first. Index stability matters because the header comment says the index goes into wave ids, and other clients need to compute the same ids.

Edge cases come next. A behaviour may be destroyed while it waits in the queue. Unity's == makes such an entry compare equal to null, so the flush skips it instead of calling Initialize on a dead object. A behaviour that enables, disables and enables again before any controller exists would be queued twice, so the queue ignores an entry it already holds. Duplicate uniqueIds keep their current handling in both paths: an error is logged with the same message and the behaviour is still added. Since the queue is static, it survives a scene change, but it empties on the next controller OnEnable, so it cannot grow without bound.

One case stays outside this change: a controller that is disabled and re-enabled without being destroyed. Its OnEnable still clears the behaviours it already had. The task is about enable order against a fresh controller, so I leave that Clear alone rather than change what a re-enable means.

Two comments have to follow the code. The class header says behaviours register through a static instance set in OnEnable, which needs to mention the queue. The summary on This says only spawnEnabled and GetWaves check it for null, and AddWaveBehaviour now does too. The example-id comment also changes, because the duplicate note belongs with the registration method now.

A test should enable a WaveBehaviour before the controller and then check three things: waveBechaviours contains it after the controller enables, FindBehaviour returns it by uniqueId, and GetBehaviourIndex gives the same values as when the controller enables first. A second case should destroy a queued behaviour before the controller enables and confirm that the list does not contain it. The existing economy scene test that views the controller should pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Central registry and per-frame driver for waves. WaveBehaviours register through a static
- * instance set in OnEnable and get a uniqueId built from team and object name. They are kept
+ * instance set in OnEnable and get a uniqueId built from team and object name. A behaviour that
+ * registers before any controller is enabled is queued and registered when one is. They are kept
  * sorted by that id, so a behaviour's list index, which goes into wave ids, depends on ids rather
  * than registration order. Update advances every behaviour, then updates active waves and drops
  * finished ones. Remote calls are packed with the target id and method name, then routed back to
@@ -17,10 +18,16 @@
     private List<WaveBehaviour> externalBehaviours = new List<WaveBehaviour>();
     public bool enableSpawn = true;
     /// <summary>
-    /// Single instance used by all static members; only spawnEnabled and GetWaves check it for
-    /// null.
+    /// Single instance used by all static members; only spawnEnabled, GetWaves and
+    /// AddWaveBehaviour check it for null.
     /// </summary>
     static WaveController This;
+
+    /// <summary>
+    /// Behaviours that registered while no controller was enabled. Their uniqueId is already set;
+    /// they are registered when the next controller is enabled.
+    /// </summary>
+    static List<WaveBehaviour> pendingBehaviours = new List<WaveBehaviour>();
 
     List<Wave> activeWaves = new List<Wave>();
 
@@ -52,6 +59,19 @@
     {
         This = this;
         waveBechaviours.Clear();
+
+        // Behaviours enabled before this controller queued themselves; they are registered here
+        // in the same way, so their sorted order and indices match a normal start.
+        for (int i = 0; i < pendingBehaviours.Count; i++)
+        {
+            var wb = pendingBehaviours[i];
+            // A behaviour destroyed while waiting is skipped.
+            if (wb != null)
+            {
+                RegisterBehaviour(wb);
+            }
+        }
+        pendingBehaviours.Clear();
         
 
         if(!PlayFabCtrl.isLogged)
@@ -121,17 +141,32 @@
 
     public static void AddWaveBehaviour(WaveBehaviour wb)
     {
-        // Example id: team 1 on an object named Gate gives WBt1Gate. A duplicate id only logs an
-        // error, and the behaviour is still added.
+        // Example id: team 1 on an object named Gate gives WBt1Gate. The id is set at once, even
+        // when registration has to wait for a controller.
         wb.uniqueId = ("WBt" + wb.forTeam) + wb.gameObject.name;
+        // Unity's == also treats a destroyed controller from an earlier scene as null.
+        if (This == null)
+        {
+            if (!pendingBehaviours.Contains(wb))
+            {
+                pendingBehaviours.Add(wb);
+            }
+            return;
+        }
+        This.RegisterBehaviour(wb);
+    }
+
+    void RegisterBehaviour(WaveBehaviour wb)
+    {
+        // A duplicate id only logs an error, and the behaviour is still added.
         if (FindBehaviour(wb.uniqueId) != null)
         {
             Debug.LogError("Add existing name WaveBehaviour: " + wb.gameObject.name);
         }
         // Initialize runs before the behaviour is in the list.
         wb.Initialize();
-        This.externalBehaviours.Add(wb);
-        This.externalBehaviours.Sort((WaveBehaviour x, WaveBehaviour y) => { return x.uniqueId.CompareTo(y.uniqueId); });
+        externalBehaviours.Add(wb);
+        externalBehaviours.Sort((WaveBehaviour x, WaveBehaviour y) => { return x.uniqueId.CompareTo(y.uniqueId); });
     }
 
     public static WaveBehaviour FindBehaviour(string id)
